A list of property changes can hold several entries for the same property, and nothing in it says what they amount to. A width that goes from 10 to 12 and back to 10 leaves two entries, although nothing has changed in the end. We want to record a change by property name so that it folds into the property's latest entry, to combine another list in the same way, and to get the net changes without altering the list they come from. Changes that cancel out should disappear; an unknown old value must never count as unchanged. Existing adding and the XML format stay as they are.

PropertyChanges is a thin shell around its collection today. Add hands the object straight to the collection and returns what comes back, the indexer takes only a position, and Count reports the number of entries. None of these looks at the property name, although the name is what gives an entry its meaning.

The consequence shows up as soon as one property changes more than once. Suppose an entry for Width goes from "10" to "12" and a second goes from "12" to "10". Add appends both, Count is 2, and whoever reads the list sees two changes to a property that ends where it started. With "10" to "12" and then "12" to "15" the list is truthful as a history, but the reader still has to work out that the net effect is "10" to "15".

This matters to the rest of the program. DomainObjectChanged builds its message by calling Add for each change, and the converter in the data access project sizes an array from the collection's Count and copies each name and new value into a pair. Two entries for one property therefore become two pairs, and the meaning depends on whoever consumes them knowing that the last one wins.

The tempting shortcut is to make Add itself fold repeated names. I reject that. Add currently returns the entry for the object it was given and always grows the list, and callers may hold on to that object or count on the position. A full history is also a legitimate use of this type. So Add keeps its behaviour, with a comment saying so, and folding becomes a separate operation called Record, which takes a name, an old value and a new value.

Record needs to find the existing entry, and the choice between the first and the last match is not cosmetic. A list built with Add may already hold Width "1" to "2" and "2" to "3". If a change to "4" went into the first entry, the list would read "1" to "4" and then "2" to "3", which ends at the wrong value. Folding into the last gives "1" to "2" and "2" to "4", which still reads correctly from top to bottom. That is why the lookup, FindLast, walks backwards from Count minus one. Contains is just that lookup compared with null.

When an entry is found, only its new value moves. Its old value stays, because that is where the combined change begins. The old value passed to Record is then an intermediate value and is ignored. With "10" to "12" already present, Record with "12" and "15" leaves one entry from "10" to "15". If the two changes do not line up, say "10" to "12" followed by "11" to "15", the result is still "10" to "15", since the earliest old value and the latest new value are the ones worth keeping.

The delicate case is an old value that is null. PropertyChangeData gives oldValue no default, so an entry that never sets it has null there and the attribute is omitted on write. I read that as the earlier value being unknown, not empty, and I say so in the comment on the field. Two rules follow. An entry with a null old value never counts as unchanged, even if its new value is null too. And a later known old value must not fill the gap: unknown to "2", then "2" to "3", is unknown to "3", because "2" is not where the property started.

An empty string is different, because it is a known value. A property that goes from "" to "A" and back to "" cancels out and its entry is dropped. The IsNoChange test expresses exactly this: the old value must be non-null and equal to the new value. It is a read-only property marked to be ignored by XmlSerializer, so the Property elements keep the attributes they have now.

Comparison is exact text with string.Equals, for names and for values. The type stores everything as strings and does not know whether "1.0" and "1.00" are the same number, so guessing would risk throwing away a real edit. The cost is that such a pair survives as a change, which is the safe direction to be wrong in. Names are case-sensitive, matching how C# properties are named.

Record returns the entry that holds the change, or null when the change cancels out. That also covers a first change with equal old and new values, which is never added. With the Width example, Record from "10" to "12" returns an entry and Count is 1; Record from "12" to "10" then finds that entry, sets its new value to "10", sees that it matches the old value, removes it and returns null, so Count is 0. Since an existing entry is updated in place, an object handed over through Add can later change; the comment on Record tells callers that the entry itself takes the new value.

Combining two lists is the same operation repeated, so Merge walks the other list in order and calls Record for each entry. Order is significant: the argument has to be the later of the two. Merging a list into itself makes no sense and could remove entries while they are being walked, so the comment asks for a different list instead of the code defining some result for it.

The net view then comes almost for free. GetNetChanges merges the current list into a new, empty one and returns that. Because Record creates its own PropertyChangeData for a property it has not met, the result shares no entries with the source and the source is not touched. Each property appears at most once. One that cancels out and later changes again takes the position of the later change, which I think is acceptable and probably unnoticeable. Every step scans backwards, so the work is quadratic at worst, but these lists hold the edited properties of an object and are probably short; a dictionary would only duplicate state that the collection already has.

Creating entries in Record needs all three values at once, so I add a constructor taking name, old value and new value in that order, the same order Record uses. The parameterless constructor has to stay, both because XmlSerializer needs it and because DomainObjectChanged creates entries without arguments. It still sets the name and the new value to empty strings. The new one stores what it receives, including a null new value, and does not quietly turn it into something else.

Tests should pin the two Width sequences, through Record and through GetNetChanges on a list filled with Add, and check that the source still has both entries afterwards. They should also cover the unknown old value staying null after a second change, the empty string cancelling out, names differing only in case staying apart, and folding into the last of two existing entries. A round trip through XmlSerializer is worth having as well, to confirm that a recorded entry is written with the same three attributes as one built by hand.

@@ -5,6 +5,10 @@
  * GetEnumerator, Add, indexer, Count, Clear and Remove members all work through that property.
  * XmlSerializer writes each item as a Property element directly inside PropertyChanges, with no
  * wrapper.
+ *
+ * Add keeps every entry it is given, so one property can appear several times. Record and Merge fold
+ * a later change into the last entry for the same property, and GetNetChanges returns a separate
+ * list in which each property appears at most once.
  */
 namespace Nortenia.CyvoBex.Data.Common.V1
 {
@@ -33,11 +37,40 @@
         [XmlElement(Type=typeof(PropertyChangeData), ElementName="Property", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, Namespace="http://xml.vtt-suite.example/Common/v1")]
         public PropertyChangeDataCollection __PropertyCollection;
 
+        /// <summary>
+        /// Appends obj as it is, even when the list already has an entry for the same property. Use
+        /// Record to fold the change into that entry instead.
+        /// </summary>
         public PropertyChangeData Add(PropertyChangeData obj)
         {
             return (this.PropertyCollection.Add(obj));
         }
 
+        /// <summary>
+        /// Records that a property went from oldValue to newValue. If the property already has an
+        /// entry, its last entry takes newValue and keeps its own old value, so that it spans both
+        /// changes; the oldValue passed in is then ignored. Pass null as oldValue if it is not known.
+        /// Returns the entry that holds the change, or null if the change cancelled out and the entry
+        /// was dropped or never added.
+        /// </summary>
+        public PropertyChangeData Record(string propertyName, string oldValue, string newValue)
+        {
+            PropertyChangeData change = this.FindLast(propertyName);
+            if (change == null)
+            {
+                change = new PropertyChangeData(propertyName, oldValue, newValue);
+                return (change.IsNoChange ? null : this.Add(change));
+            }
+
+            change.newValue = newValue;
+            if (change.IsNoChange)
+            {
+                this.Remove(change);
+                return (null);
+            }
+            return (change);
+        }
+
         [XmlIgnore()]
         public PropertyChangeData this[int index]
         {
@@ -47,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most recent entry for a property, or null if there is none.
+        /// </summary>
+        public PropertyChangeData FindLast(string propertyName)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].IsFor(propertyName)) return (this[i]);
+            }
+            return (null);
+        }
+
         [XmlIgnore()]
         public int Count
         {
@@ -56,9 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list has at least one entry for a property.
+        /// </summary>
+        public bool Contains(string propertyName)
+        {
+            return (this.FindLast(propertyName) != null);
+        }
+
         public void Clear()
         {
             this.PropertyCollection.Clear();
+        }
+
+        /// <summary>
+        /// Records every entry of a later list in this one, in order. laterChanges must be a
+        /// different list; it is not modified and its entries are not shared.
+        /// </summary>
+        public void Merge(PropertyChanges laterChanges)
+        {
+            foreach (PropertyChangeData change in laterChanges)
+            {
+                this.Record(change.propertyName, change.oldValue, change.newValue);
+            }
         }
 
         /// <summary>
@@ -94,11 +159,24 @@
                 __PropertyCollection = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with at most one entry per property, from its earliest old value to its
+        /// latest new value. Properties that end where they began are left out. This list and its
+        /// entries stay as they are.
+        /// </summary>
+        public PropertyChanges GetNetChanges()
+        {
+            PropertyChanges netChanges = new PropertyChanges();
+            netChanges.Merge(this);
+            return (netChanges);
+        }
     }
 
     /// <summary>
     /// Holds one property change. All three values are strings, so any typed value has to be
-    /// converted to and from text by the code that uses this type.
+    /// converted to and from text by the code that uses this type. Values are compared as exact text,
+    /// so "1.0" and "1.00" count as different.
     /// </summary>
     [Serializable()]
     [XmlType(Namespace="http://xml.vtt-suite.example/Common/v1", TypeName="PropertyChangeData")]
@@ -122,6 +200,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry is about the named property. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsFor(string name)
+        {
+            return (string.Equals(propertyName, name));
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName="newValue", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace="http://xml.vtt-suite.example/Common/v1")]
         public string __newValue;
@@ -141,7 +227,8 @@
 
         /// <summary>
         /// oldValue has no default, so it is omitted on write until it is set, whereas propertyName
-        /// and newValue start as empty strings and are written.
+        /// and newValue start as empty strings in a new item and are written. A null oldValue means
+        /// that the earlier value is not known, which is not the same as an empty one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName="oldValue", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace="http://xml.vtt-suite.example/Common/v1")]
@@ -161,6 +248,19 @@
         }
 
         /// <summary>
+        /// True if the old value is known and equals the new value. An entry without an old value
+        /// always counts as a change.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsNoChange
+        {
+            get
+            {
+                return (oldValue != null && string.Equals(oldValue, newValue));
+            }
+        }
+
+        /// <summary>
         /// A new item with only propertyName set to "Width" writes propertyName="Width" newValue=""
         /// and no oldValue attribute.
         /// </summary>
@@ -169,5 +269,16 @@
             propertyName = string.Empty;
             newValue = string.Empty;
         }
+
+        /// <summary>
+        /// Creates an entry with all three values stored as given. Pass null as oldValue if it is not
+        /// known.
+        /// </summary>
+        public PropertyChangeData(string propertyName, string oldValue, string newValue)
+        {
+            this.propertyName = propertyName;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
     }
 }
